The ZPIZ code check is stricter and looser than it should be in the wrong ways. Anyone who types the nine digits in groups, such as "123 456 789" or "123-456-789", or leaves a trailing space, is rejected. Meanwhile a sign or a leading space can stand in for a ninth digit, so "+12345678" and " 12345678" pass today. We want spaces and dashes between digits to be accepted and ignored. We want only nine real digits to count. Callers should also be able to get the cleaned nine-digit code back for storing. The existing two-argument check must keep working.

Today ValidateZpiz makes two checks on its argument. The raw string must be non-empty and exactly 9 characters long. It must then pass int.TryParse. Both failures set message to ZpizErrorMessage and return false. A success leaves message empty and returns true. The method never looks at the model's CodeZpiz, and I keep it that way.

The length check counts characters, not digits, so formatting breaks it. "123 456 789" is 11 characters and fails at once, even though it holds a perfectly good code. "123456789 " with a trailing space is 10 characters and fails too. People copy these numbers from documents where they are often grouped, so this rejects valid input for no good reason.

The second check is weaker than its comment suggests. int.TryParse(string) uses NumberStyles.Integer, and that style allows leading and trailing whitespace and a leading sign. So "+12345678", "-12345678" and " 12345678" are all 9 characters long and all parse. Each returns true without being nine digits. The comment says the check "fails only on non-numeric text", which is true, but "numeric" to int.TryParse covers more than digits. If a caller stores whatever passed, it can store a sign or a space in place of a digit.

My plan has three parts. First, I strip spaces and dashes from the input. Second, I require exactly nine characters to remain. Third, I require every remaining character to be an ASCII digit, checked with an explicit '0' to '9' comparison. I do not use char.IsDigit, because it also accepts digits from other scripts, and those have no place in this code. Once the int.TryParse call is gone, the comment about 999999999 fitting in int goes with it. The whole question becomes "nine ASCII digits after separators are dropped".

The separators live in a private static readonly array holding ' ' and '-'. Being static, it takes no part in the [Serializable] state of the class. I also add a public ZpizLength constant set to 9, so the magic number sits next to ZpizErrorMessage. The stripping itself goes into a small public static NormalizeZpiz helper, written with a StringBuilder and Array.IndexOf. That needs a using for System.Text. The helper returns null for null input, so the existing string.IsNullOrEmpty test still covers both null and empty, including input made only of separators.

Callers also need the cleaned code. If they store the raw input, CodeZpiz would hold "123 456 789" in one record and "123456789" in another. I add a second overload, ValidateZpiz(string, out string, out string normalizedCode). It does the real work and returns the nine digits on success, or null on failure. The existing two-argument method stays and simply forwards to it, discarding the extra out value, so its signature and its message behaviour are unchanged. Overload resolution is unambiguous, because the two versions differ in parameter count.

I considered normalising inside the CodeZpiz setter instead. I rejected that, because the model is serialized and deserialized. Making a plain auto-property rewrite its value would quietly change what round-trips. It would also tie validation to assignment, which the current design deliberately keeps apart.

I also considered trimming only the ends, which would fix the trailing-space case but not grouped digits. A regular expression would work too, but the file has no such dependency, and a short loop reads just as clearly.

The results change as follows. "123 456 789" fails today on length 11. Afterwards it returns true with an empty message, and normalizedCode is "123456789". "123-456-789" behaves the same way. "+12345678" passes today through int.TryParse. Afterwards it keeps its 9 characters (the plus is not a separator), then fails the digit loop with ZpizErrorMessage. " 12345678" passes today. Afterwards the space is stripped, eight digits remain, and it fails the length check. "-12345678" also passes today. Afterwards the dash is stripped as a separator, eight digits remain, and it fails on length. "12345678a" fails before and after, though now in the digit loop rather than in parsing. "123456789" passes before and after. A null or "" still fails with the same message.

These are the edge cases I want a test to pin down. Grouping with spaces, dashes, or several in a row ("123  456--789") is accepted. Leading and trailing spaces around nine digits are accepted. A plus sign is rejected. A non-ASCII digit is rejected. Input made only of separators is rejected. normalizedCode is null on every failure and exactly nine digits on success. A test should also check that the two-argument and three-argument forms always agree on the bool and the message. Finally, NormalizeZpiz(null) should return null, not throw.

A few comments have to be updated to match. The file header says the check works "by length and integer parsing", which will no longer be true. The in-method comments describe characters and int parsing. I reword them around digits after separators are dropped. The summary on ZpizErrorMessage says it is returned by both failing paths. That remains true, since there are still exactly two failure checks, the length test and the digit loop, and both set the same constant.

Existing callers keep compiling, because the two-argument signature is unchanged. Screens that validate a user's ZPIZ entry will probably want to switch to the three-argument form and store normalizedCode in CodeZpiz. I leave that to them rather than guessing where they are.

@@ -1,10 +1,11 @@
 /*
  * Postpaid package model with data, call, roaming and benefit texts, a few flags and TV schema
- * fields. ValidateZpiz checks a code by length and integer parsing, reporting through its bool
- * result and the message out parameter.
+ * fields. ValidateZpiz checks a code for nine ASCII digits after dropping spaces and dashes used
+ * as group separators, reporting through its bool result and the message out parameter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Bravinor.A1.SelfCare.Model.Packages
 {
@@ -15,6 +16,16 @@
         /// Message returned by both failing ValidateZpiz paths.
         /// </summary>
         public const string ZpizErrorMessage = "Številka ZPIZ je neustrezna.";
+
+        /// <summary>
+        /// Number of digits in a valid ZPIZ code once separators are dropped.
+        /// </summary>
+        public const int ZpizLength = 9;
+
+        /// <summary>
+        /// Characters users may type between digit groups, e.g. "123 456 789" or "123-456-789".
+        /// </summary>
+        private static readonly char[] ZpizSeparators = { ' ', '-' };
 
         public string DataTransferSpeed { get; set; }
         public string DataAfterFreeAllowance { get; set; }
@@ -77,29 +88,70 @@
 
         /// <summary>
         /// Checks only its argument, not the model's CodeZpiz; message stays empty on success.
+        /// Spaces and dashes between digit groups are accepted.
         /// </summary>
         public bool ValidateZpiz(string codeZpiz, out string message)
         {
+            string normalizedCode;
+            return ValidateZpiz(codeZpiz, out message, out normalizedCode);
+        }
+
+        /// <summary>
+        /// Like ValidateZpiz(string, out string), and also hands back the code as nine digits with
+        /// separators dropped, ready to store in CodeZpiz; normalizedCode is null on failure.
+        /// </summary>
+        public bool ValidateZpiz(string codeZpiz, out string message, out string normalizedCode)
+        {
             message = string.Empty;
+            normalizedCode = null;
 
-            // A null, empty or wrong-length code fails here, e.g. "12345678" with eight
-            // characters.
-            if (string.IsNullOrEmpty(codeZpiz) || codeZpiz.Length != 9)
+            string digits = NormalizeZpiz(codeZpiz);
+
+            // A null, empty or wrong-length code fails here, e.g. "12345678" or "1234 5678" with
+            // eight digits once separators are dropped.
+            if (string.IsNullOrEmpty(digits) || digits.Length != ZpizLength)
             {
                 message = ZpizErrorMessage;
                 return false;
             }
 
-            int parsedValue;
-            // Nine numeric characters always fit in int, since 999999999 is below int.MaxValue, so
-            // this fails only on non-numeric text such as "12345678a".
-            if (!int.TryParse(codeZpiz, out parsedValue))
+            // Only ASCII digits count, so a sign or other text such as "12345678a" or "+12345678"
+            // fails here.
+            foreach (char c in digits)
             {
-                message = ZpizErrorMessage;
-                return false;
+                if (c < '0' || c > '9')
+                {
+                    message = ZpizErrorMessage;
+                    return false;
+                }
             }
-            // E.g. "123456789" reaches here and returns true with an empty message.
+
+            // E.g. "123 456 789" reaches here and returns true with an empty message and
+            // normalizedCode "123456789".
+            normalizedCode = digits;
             return true;
+        }
+
+        /// <summary>
+        /// Drops spaces and dashes from codeZpiz; returns null for a null code.
+        /// </summary>
+        public static string NormalizeZpiz(string codeZpiz)
+        {
+            if (codeZpiz == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(codeZpiz.Length);
+            foreach (char c in codeZpiz)
+            {
+                if (Array.IndexOf(ZpizSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
